Every binary block this serializer produces ends with the same steps: pad the body, go back and write the padded length, return the bytes. That sequence is copied out by hand nine times, with small differences in casts, comments and variable names, so a change to the block framing has to be repeated in nine places and one missed copy would yield a malformed recording setting. The closing steps should be stated once and used by all nine blocks. The bytes of every block, including padding and length, must stay exactly as they are today.

Each of the nine blocks built here closes in the same way. The code asks GetAdjustSize how many bytes to add to the stream length so far, writes that many zero bytes if the answer is above zero, moves the stream back to where the block length belongs, writes the new length, flushes and returns the array. The steps are the same in all nine, and so is their order. Only the spelling varies.

The spelling varies enough to slow a reader down. The two label-based blocks cast the length with UInt32 and the others with uint, which is the same type. The file-list block calls its stream `stream` and its saved position blockLengthPosition, where the others say ms and startPosition. Some copies carry a comment before the length is written and some carry none. Anyone comparing them has to work out each time that nothing here is a real difference.

The risk lies in what happens when the framing has to change. The order matters: padding must be appended before the length is patched, because the length counts the padding. Today that rule is explained beside the first copy only. Somebody who touches the trigger block or the bit device block sees the bare statements without the reason, and a slip there gives a block whose stated length disagrees with its content. A consumer that steps through blocks by length would then probably lose its place.

I want one private method that takes the stream, the writer and the position of the length field, performs those steps and returns the bytes. I call it PadBlockAndWriteLength, because that is the whole of what it does. Each of the nine blocks then ends in a single return statement. The explanation of the ordering and of what the length covers moves to that method, where it applies to all of them.

The other shape I consider is a method that owns the whole frame: it creates the stream and writer, reserves the length, runs a delegate for the body and then closes the block. It would remove more text, but it fits these blocks less well. The device list block fills deviceListDetailInfoList while it writes its counts, and if that is an out parameter, as it probably is, C# does not allow a lambda to capture it. The file-list block also needs the stream itself inside its body, since its callback passes the stream to UpdateOffsetValueByCurrentPosition. Sharing only the closing part avoids both difficulties and leaves every body alone.

I also keep the start position as an argument instead of assuming zero. Every block already holds that value in a local, so passing it costs nothing, and the method does not depend on the length field sitting at the very front of the stream. The file-list block passes blockLengthPosition and the other eight pass startPosition, which are the same values their own closing statements use now.

The SFC block makes a small example. Its body ends with a two-byte flag, and the length field takes four bytes, so suppose the stream holds 6 bytes when the closing steps begin. If GetAdjustSize answers 2 for 6, the present lines append two zero bytes, move back, write 8 over the length field and return 8 bytes. With the shared method the same call is made with 6, the same two bytes are appended, 8 is written at startPosition, and the same 8 bytes come back.

The case with no padding is just as direct. Suppose a block stands at 16 bytes and GetAdjustSize answers 0. The present lines skip the padding write, put 16 in the length field and return 16 bytes. The new method keeps the same test, adjustSize > 0, so it also skips the write and stores 16. No block gains or loses a byte in either case.

The casts deserve a check, because the copies differ there. UInt32 is simply the framework name for uint, so both spellings pick the same BinaryWriter overload and write four bytes in the same order. The narrowing from long to uint is harmless too, since a MemoryStream cannot grow past the int range. The file-list writer is described as a UTF-16 one, but an encoding affects only characters and strings, so writing a byte array or a uint through it gives what any other BinaryWriter gives.

One precondition is implicit today and I want it written down. The padding goes to the current stream position, so the stream must stand at its end when the closing steps start. Blocks that only write forwards meet that by themselves. The file-list block patches offsets along the way through its callback, so it relies on the patching helper putting the position back, which it probably does. The present lines carry the same dependence, so nothing gets worse, but the summary of the shared method states the requirement for whoever adds the next block.

The lifetime of the streams does not change either. The return statement evaluates the call fully before anything is disposed, and ToArray hands back a copy, so the bytes are safe to use once the streams are gone. The new method neither creates nor disposes anything; ownership stays with the block that opened the stream.

Nothing is different for callers. The blocks keep their names, parameters and return values, and the serializer goes on handing them to SetBlockData for the trigger, bit device and file-list parts just as it does now. I make the new method private because it is a detail of how blocks are closed, not something to override. It is an instance method because GetAdjustSize may be one. If the class is spread over several files, as it probably is, the compiler will say at once whether the name is already taken.

The comments need some care. The remarks that stand inside the closing steps of the label list block and the file-list block describe statements that move, so they move too, reworded so that they hold for any block. The short Japanese headings for size adjustment and block length go with them. The summaries I pass on the way, such as the one saying that the trigger block always returns a block, remain true and stay as they are.

A test should pin the framing for several blocks and not just one. For each block it is enough to check that the first four bytes, read as a little-endian uint, equal the length of the returned array, and that asking GetAdjustSize about the unpadded size explains the number of trailing zeros. A byte-for-byte comparison for a setting that fills the label, trigger and file-list blocks, taken before and after the change, would be stronger still, because the stored format is the thing that must not move.

@@ -89,24 +89,7 @@
                         writer.Write(deviceBinaryInfo.Binary);
                     }
 
-                    // ブロックサイズ調整
-                    uint adjustSize = GetAdjustSize((uint)ms.Length);
-                    if (adjustSize > 0)
-                    {
-                        // The padding count comes from GetAdjustSize on the length so far, so it
-                        // must be appended before the length is patched.
-                        writer.Write(new byte[adjustSize]);
-                    }
-
-                    // 最後にサイズを記
-                    ms.Position = startPosition;
-                    // The written length is the whole padded block, including this four-byte
-                    // field, and the position moves back only to patch it; ToArray returns every
-                    // byte regardless of position.
-                    writer.Write((UInt32)ms.Length);
-                    writer.Flush();
-
-                    return ms.ToArray();
+                    return PadBlockAndWriteLength(ms, writer, startPosition);
                 }
             }
             return null;
@@ -174,19 +157,7 @@
                         writer.Write(longEndList.ToArray());
                     }
 
-                    // ブロックサイズ調整
-                    uint adjustSize = GetAdjustSize((uint)ms.Length);
-                    if (adjustSize > 0)
-                    {
-                        writer.Write(new byte[adjustSize]);
-                    }
-
-                    // 最後にサイズを記
-                    ms.Position = startPosition;
-                    writer.Write((UInt32)ms.Length);
-                    writer.Flush();
-
-                    return ms.ToArray();
+                    return PadBlockAndWriteLength(ms, writer, startPosition);
                 }
             }
             return null;
@@ -218,19 +189,7 @@
                 // is 1 whenever the block exists.
                 writer.Write((UInt16)v);
 
-                // ブロックサイズ調整
-                uint adjustSize = GetAdjustSize((uint)ms.Length);
-                if (adjustSize > 0)
-                {
-                    writer.Write(new byte[adjustSize]);
-                }
-
-                // 最後にブロックの長さを再度設定
-                ms.Position = startPosition;
-                writer.Write((uint)ms.Length);
-                writer.Flush();
-
-                return ms.ToArray();
+                return PadBlockAndWriteLength(ms, writer, startPosition);
             }
         }
 
@@ -258,19 +217,7 @@
                 // 選択されているデバイス
                 writer.Write((uint)settingDevice);
 
-                // ブロックサイズ調整
-                uint adjustSize = GetAdjustSize((uint)ms.Length);
-                if (adjustSize > 0)
-                {
-                    writer.Write(new byte[adjustSize]);
-                }
-
-                // 最後にブロックの長さを再度設定
-                ms.Position = startPosition;
-                writer.Write((uint)ms.Length);
-                writer.Flush();
-
-                return ms.ToArray();
+                return PadBlockAndWriteLength(ms, writer, startPosition);
             }
         }
 
@@ -475,18 +422,7 @@
                     deviceListDetailInfoList.AddRange(detailItemList);
                 }
 
-                // ブロックサイズ調整
-                uint adjustSize = GetAdjustSize((uint)ms.Length);
-                if (adjustSize > 0)
-                {
-                    writer.Write(new byte[adjustSize]);
-                }
-
-                ms.Position = startPosition;
-                writer.Write((uint)ms.Length);
-                writer.Flush();
-
-                return ms.ToArray();
+                return PadBlockAndWriteLength(ms, writer, startPosition);
             }
         }
 
@@ -545,18 +481,7 @@
                     writer.Write((UInt16)item.Point);
                 }
 
-                // ブロックサイズ調整
-                uint adjustSize = GetAdjustSize((uint)ms.Length);
-                if (adjustSize > 0)
-                {
-                    writer.Write(new byte[adjustSize]);
-                }
-
-                ms.Position = startPosition;
-                writer.Write((uint)ms.Length);
-                writer.Flush();
-
-                return ms.ToArray();
+                return PadBlockAndWriteLength(ms, writer, startPosition);
             }
         }
 
@@ -628,18 +553,7 @@
                     writer.Write((Byte)(GetExtensionModificationInfo()));
                 }
 
-                // ブロックサイズ調整
-                uint adjustSize = GetAdjustSize((uint)ms.Length);
-                if (adjustSize > 0)
-                {
-                    writer.Write(new byte[adjustSize]);
-                }
-
-                ms.Position = startPosition;
-                writer.Write((uint)ms.Length);
-                writer.Flush();
-
-                return ms.ToArray();
+                return PadBlockAndWriteLength(ms, writer, startPosition);
             }
         }
 
@@ -697,18 +611,7 @@
                     writer.Write((UInt16)item.Point);
                 }
 
-                // ブロックサイズ調整
-                uint adjustSize = GetAdjustSize((uint)ms.Length);
-                if (adjustSize > 0)
-                {
-                    writer.Write(new byte[adjustSize]);
-                }
-
-                ms.Position = startPosition;
-                writer.Write((uint)ms.Length);
-                writer.Flush();
-
-                return ms.ToArray();
+                return PadBlockAndWriteLength(ms, writer, startPosition);
             }
         }
 
@@ -753,24 +656,34 @@
                 SerializeToFileInformationType1(writer, filesDictionary, 
                     (extension) => UpdateOffsetValueByCurrentPosition(stream, writer, extensionPositionDictionary[extension], fileInfomationStartPosition));
 
-                // ブロックサイズ調整
-                uint adjustSize = GetAdjustSize((uint)stream.Length);
-                if (adjustSize > 0)
-                {
-                    writer.Write(new byte[adjustSize]);
-                }
-
-                // ブロックの長さを戻して、最終サイズを格納.
-                stream.Position = blockLengthPosition;
-                // The padded length, including this field, replaces the placeholder before the
-                // bytes are returned.
-                writer.Write((uint)stream.Length);
-
-                writer.Flush();
-
-                return stream.ToArray();
-            }
-
+                return PadBlockAndWriteLength(stream, writer, blockLengthPosition);
+            }
+
+        }
+
+        /// <summary>
+        /// Closes a block: pads it by GetAdjustSize, writes the padded length into the four bytes
+        /// reserved at blockLengthPosition and returns all bytes. The stream must be positioned
+        /// at its end when this is called.
+        /// </summary>
+        private byte[] PadBlockAndWriteLength(MemoryStream stream, BinaryWriter writer, long blockLengthPosition)
+        {
+            // ブロックサイズ調整
+            uint adjustSize = GetAdjustSize((uint)stream.Length);
+            if (adjustSize > 0)
+            {
+                // The length counts the padding, so it must be appended before the length is patched.
+                writer.Write(new byte[adjustSize]);
+            }
+
+            // 最後にブロックの長さを再度設定
+            stream.Position = blockLengthPosition;
+            // The length covers the whole padded block, including its own four-byte field, and
+            // ToArray returns every byte regardless of position.
+            writer.Write((uint)stream.Length);
+            writer.Flush();
+
+            return stream.ToArray();
         }
     }
 }
